The personal, box and boss reward lookups in the 2108 event data only say what the present score or attack count already earns. None of them says where the next tier begins, so a screen that wants to show "this much more to go" has to repeat the table walk itself.

For each of the three reward kinds, given the same map step and score or attack count, we want the threshold of the tier after the one the lookup returns, or 0 when no further tier is open at that step. Personal thresholds must include the tactic reduction. Existing lookups keep their results.

The three reward families share one shape. Each lookup walks a sorted list, remembers the last row that the player has reached, and breaks at the first row that is out of reach. GetPersonalLvByScore keeps a level, GetPersonalRewardsByScore keeps a reward string, GetStateBoxRewardsByScore keeps two joined strings, and GetBossRewardByAttackCount keeps the boss reward.

The row that breaks the walk is exactly the one a progress display needs, and every one of these methods throws that knowledge away. A caller gets the tier in hand and nothing about the next one. For personal levels it can guess at the present level plus one and ask GetNeedPointByPersonalLv, but that assumes levels have no gaps and does not say whether such a level is open at the current map step.

Take box rows at step 1 with points 100 and 300, and one at step 2 with 600. With map step 1 and score 150, the present walk takes the 100 row, meets 300, breaks, and returns the rewards of the 100 row. The number 300 was in hand at the break and is lost. Under the new lines the same call returns the same string, and GetNextStateBoxPoint with the same arguments returns 300.

I want the next threshold to agree with the existing lookups by construction. If I wrote a second, separate loop per family, the two could drift apart the first time someone adjusts a stop rule. So I move each walk into a private helper that returns the index of the last row reached, or -1, and let both the old lookup and the new one start from that index. The personal walk exists twice today with identical conditions, so both of those methods end up on one helper.

The next row is then simply the index plus one. Three cases follow. If that position is past the end of the list, there is nothing further. If its step is above the map step, it is not open yet. Otherwise the walk can only have stopped there because the threshold is higher than the score, so the value returned is always strictly above what the player has.

I return a plain int rather than a small result type with the current threshold, the remainder and a ratio. The remainder is one subtraction for the caller, and the reward of the next tier comes from passing the returned threshold back into the existing lookup as the score. That also handles rows that share a threshold, because the existing walk passes all of them and settles on the last.

For "no further tier" I use 0. A real answer is always greater than the score or count passed in, so with the non-negative values a player has, 0 cannot be mistaken for a threshold. It also fits GetPersonalLvByScore, which already uses 0 for no level reached. In the example above, score 300 at map step 1 gives 0, while the same score at map step 2 gives 600.

The personal thresholds need some care because the raw need_point is not what the player faces. The end of GetNeedPointByPersonalLv scales the point by the first attribute of a studied tactic, in ten-thousandths. A level that asks for 1000 points with a count of 2000 really asks for 800. The walk compares against that reduced figure, so GetNextPersonalNeedPoint goes through the same method and reports 800. Returning the table value would have the display promise a level later than the lookup grants it.

In the shared personal helper I test the step before asking for the need point. Today the need point is computed first, even for the row whose step ends the walk, where the result is not used. The outcome is the same, since either condition breaks, and the inner scan is skipped for a row that is not open.

The boss walk is the odd one. While its result is still empty it takes a row without looking at step or attack count, so the first row with a reward acts as a default. The helper has to keep that rule exactly, including the less obvious part: if a later row that was reached carries an empty reward, the row after it is also taken unchecked. I express this by asking whether the row at the current index has a reward, which is the same question the present code asks of its result string.

That default has a consequence for the boss threshold. With step 1 rows at attack_boss_num 1, 5 and 10 and a count of 0, the lookup already returns the reward of the first row. GetNextBossAttackCount therefore returns 5 and not 1, because 5 is where the walk stops and where the lookup moves on to another row. Answering 1 would describe a tier whose reward the lookup already hands out. I write this into the summary, as it is the one answer that could surprise someone.

The fallbacks of the old lookups must survive the move. When no row is reached, the level is 0, the personal reward still parses an empty string, and the box lookup returns an empty string. The boss lookup falls back to its initial empty string only when the list has no rows, since any first row is accepted. An index of -1 maps onto each of these directly.

Compatibility is simple, since the new methods are additions and no existing signature moves. The class is reached through Cfg.Activity2108, which builds it and calls Init, and neither the constructor nor Init needs to change for this. Whichever screens show these rewards probably go through that accessor and can call the new methods when they want to. The closing sentence of the header comment describes the walks, so it should mention that the stopping row now has a use.

A test should pin the pairs together. For each family, take a score just below a threshold, exactly on it, and past the last open row, and check that the old lookup gives its present result and the new one gives the next threshold or 0. It should also check that feeding a returned threshold back in moves the lookup past the stopping row. On top of that I would cover a map step below the first personal or box row, which yields 0, a studied reduction tactic, and the boss list at count 0 with an empty reward in the middle.

@@ -5,7 +5,8 @@
  * stop at the first or last match in sorted order. Module cost and value are powers of two over a
  * combined quality-and-level rank taken from the equip table. The personal, box and boss reward
  * lookups walk their step-sorted lists until the map step or the player's score or attack count
- * stops them.
+ * stops them. The row that stops such a walk is the next tier, and its threshold can be looked up
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -513,18 +514,8 @@
     /// </summary>
     public int GetPersonalLvByScore(int mapStep,int score)
     {
-        int lv = 0;
-        for (int i = 0; i < _listPersonalReward.Count; i++)
-        {
-            cfg_act_2108_person_reward data = _listPersonalReward[i];
-            int needPoint = GetNeedPointByPersonalLv(mapStep, data.lv);
-            if (data.step > mapStep)
-                break;
-            if (needPoint > score)
-                break;
-            lv = data.lv;
-        }
-        return lv;
+        int index = FindPersonalRewardIndex(mapStep, score);
+        return index < 0 ? 0 : _listPersonalReward[index].lv;
     }
 
     /// <summary>
@@ -533,17 +524,8 @@
     /// </summary>
     public List<P_Item> GetPersonalRewardsByScore(int mapStep,int score)
     {
-        string rewardStr = "";
-        for (int i = 0; i < _listPersonalReward.Count; i++)
-        {
-            cfg_act_2108_person_reward data = _listPersonalReward[i];
-            int needPoint = GetNeedPointByPersonalLv(mapStep, data.lv);
-            if (data.step > mapStep)
-                break;
-            if (needPoint > score)
-                break;
-            rewardStr = data.reward;
-        }
+        int index = FindPersonalRewardIndex(mapStep, score);
+        string rewardStr = index < 0 ? "" : _listPersonalReward[index].reward;
         return GlobalUtils.ParseItem(rewardStr).ToList();
     }
 
@@ -571,22 +553,44 @@
     }
 
     /// <summary>
+    /// Returns the points, after the tactic reduction, at which the next personal level is reached,
+    /// or 0 when no further level is open at mapStep.
+    /// </summary>
+    public int GetNextPersonalNeedPoint(int mapStep, int score)
+    {
+        int next = FindPersonalRewardIndex(mapStep, score) + 1;
+        if (next >= _listPersonalReward.Count || _listPersonalReward[next].step > mapStep)
+            return 0;
+        return GetNeedPointByPersonalLv(mapStep, _listPersonalReward[next].lv);
+    }
+
+    /// <summary>
+    /// Index of the last personal row reached by the score, or -1 if even the first one fails.
+    /// </summary>
+    private int FindPersonalRewardIndex(int mapStep, int score)
+    {
+        int index = -1;
+        for (int i = 0; i < _listPersonalReward.Count; i++)
+        {
+            cfg_act_2108_person_reward data = _listPersonalReward[i];
+            if (data.step > mapStep || GetNeedPointByPersonalLv(mapStep, data.lv) > score)
+                break;
+            index = i;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Returns the rare_reward and reward of the last box reached, joined by a comma. Returns an
     /// empty string when the first box is out of reach.
     /// </summary>
     public string GetStateBoxRewardsByScore(int mapStep,int score)
     {
-        string rewards = "";
-        for(int i=0;i<_listStateBoxReward.Count;++i)
-        {
-            cfg_act_2108_box_reward data = _listStateBoxReward[i];
-            if (data.step > mapStep)
-                break;
-            if (data.point > score)
-                break;
-            rewards = data.rare_reward + "," + data.reward;
-        }
-        return rewards;
+        int index = FindStateBoxRewardIndex(mapStep, score);
+        if (index < 0)
+            return "";
+        cfg_act_2108_box_reward data = _listStateBoxReward[index];
+        return data.rare_reward + "," + data.reward;
     }
 
     /// <summary>
@@ -597,22 +601,8 @@
     public string GetBossRewardByAttackCount(int mapStep,int atkCount)
     {
       
-        string result = "";
-        for (int i=0;i<_listBossReward.Count;++i)
-        {
-            cfg_act_2108_boss_reward data = _listBossReward[i];
-            if (string.IsNullOrEmpty(result))
-            {
-                result = data.reward;
-                continue;
-            }
-            if (data.step > mapStep)
-                break;
-            if (data.attack_boss_num > atkCount)
-                break;
-            result = data.reward;
-        }
-        return result;
+        int index = FindBossRewardIndex(mapStep, atkCount);
+        return index < 0 ? "" : _listBossReward[index].reward;
     }
 
     /// <summary>
@@ -638,4 +628,63 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the points at which the next box is reached, or 0 when no further box is open at
+    /// mapStep.
+    /// </summary>
+    public int GetNextStateBoxPoint(int mapStep, int score)
+    {
+        int next = FindStateBoxRewardIndex(mapStep, score) + 1;
+        if (next >= _listStateBoxReward.Count || _listStateBoxReward[next].step > mapStep)
+            return 0;
+        return _listStateBoxReward[next].point;
+    }
+
+    /// <summary>
+    /// Returns the attack count of the entry after the one GetBossRewardByAttackCount uses, or 0
+    /// when no further entry is open at mapStep. The default entry counts as already in use, so for
+    /// counts 1, 5 and 10 an atkCount of 0 gives 5.
+    /// </summary>
+    public int GetNextBossAttackCount(int mapStep, int atkCount)
+    {
+        int next = FindBossRewardIndex(mapStep, atkCount) + 1;
+        if (next >= _listBossReward.Count || _listBossReward[next].step > mapStep)
+            return 0;
+        return _listBossReward[next].attack_boss_num;
+    }
+
+    /// <summary>
+    /// Index of the last box row reached by the score, or -1 if even the first one fails.
+    /// </summary>
+    private int FindStateBoxRewardIndex(int mapStep, int score)
+    {
+        int index = -1;
+        for (int i = 0; i < _listStateBoxReward.Count; i++)
+        {
+            cfg_act_2108_box_reward data = _listStateBoxReward[i];
+            if (data.step > mapStep || data.point > score)
+                break;
+            index = i;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the boss row in use, or -1 for an empty list. A row is taken unchecked as long as
+    /// the one before it gave no reward.
+    /// </summary>
+    private int FindBossRewardIndex(int mapStep, int atkCount)
+    {
+        int index = -1;
+        for (int i = 0; i < _listBossReward.Count; i++)
+        {
+            cfg_act_2108_boss_reward data = _listBossReward[i];
+            bool hasReward = index >= 0 && !string.IsNullOrEmpty(_listBossReward[index].reward);
+            if (hasReward && (data.step > mapStep || data.attack_boss_num > atkCount))
+                break;
+            index = i;
+        }
+        return index;
+    }
 }
